The door panel's two destructive shortcuts fire on a single tap. "Reset" replaces the player data and clears completed levels and found extra words. "Complete all" marks every level of every content as done and saves. Both sit among harmless buttons like "add gold", so a stray tap costs real progress and cannot be undone.

These two actions should need a deliberate second tap on the same button within a few seconds. The first tap should only arm the action, show an optional hint and keep the buttons open. Closing the buttons, or letting the time run out, should cancel it.

The other shortcuts should behave exactly as today.

Today every second-level action in this panel runs its whole effect on one call and then hides `m_doorBtRoot`. For `OnClickAddGoldCoin`, `OnClickAddExtraWord` and `OnClickContent` that is harmless: the worst outcome is some extra gold, a junk extra word or a flipped label. `OnClickCleanConfig` is different. It assigns a fresh `PlayerInfo` to `SelfDataInfo`, clears `CompletedLevels`, calls `Save`, clears `FoundExtraWords` and calls `SaveExtraWords`. `CompleteAll` walks every chapter and level of every content in `DictionaryLibInfo.contentInfos`, sets each mark to true and saves. Both write straight to persistent state, and neither can be reversed from the panel. A single mis-tap on a cramped debug menu therefore wipes or overwrites a whole run of progress.

What I want is a two-step confirmation for exactly those two actions. The first call arms the action and returns early. It does not touch `GameManager`, and it leaves the second-level root open so the same button can be tapped again. A second call to the same action within a short window runs the existing body unchanged and closes the root as before. The other three actions keep their single-tap behaviour. Adding friction to giving gold or toggling the content label would only get in the way.

I am choosing a timed re-tap over a modal dialog because the panel has no dialog of its own. It only has the one extra `Text` it already serializes for the content label. Building a dialog would mean new prefabs and wiring well beyond this class. A re-tap needs nothing but state on the controller. For feedback I add one more optional serialized `Text` for a hint such as "再次点击确认重置". Every use of it is null-checked, so a scene that never assigns it still gets the confirmation behaviour, just without the visible prompt. That matters because the panel is also built from code elsewhere in the program, and I do not want a missing reference there to turn into an exception.

The state is small: an enum of pending actions (`None`, `CleanConfig`, `CompleteAll`), the action currently armed, and the time it was armed. The window is a constant of three seconds. All of it is private, so nothing outside the class can depend on it.

The core helper takes the action and its hint. If that same action is already armed and the elapsed time is at most the window, it clears the arming and returns true, and the caller proceeds. Otherwise it arms this action with the current time, shows the hint and returns false. Arming one action and then tapping the other simply re-arms with the new one. So tapping reset once and then complete-all once runs neither.

I read the time from `Time.unscaledTime` rather than `Time.time`. If the game is ever paused with a zero time scale, scaled time stops. An armed action would then never expire while paused, and a tap minutes later would still count as the confirmation. Unscaled time keeps the window honest. `OnClickAddExtraWord` uses `Time.time` only as a source of a unique string, which has nothing to do with this, so it stays as it is.

Cancellation matters as much as arming. If the buttons are closed after a first tap and reopened much later, an old arming must not carry over. I route every place that hides the second-level root through one helper, which first drops any pending action and hides the hint, then deactivates `m_doorBtRoot`. That covers `OnEnable`, where the panel starts with the root hidden; the closing line of the gold, extra-word and content actions; and the successful run of the two confirmed actions. `OnClickDoor` toggles the root. When the toggle is about to hide it, the pending action is cleared too. When it is about to show it, nothing changes. `OnClickHideDoor` deactivates the whole panel, and the next `OnEnable` clears the arming on the way back, so it needs no change of its own.

Let me trace an example. Someone taps reset when `Time.unscaledTime` reads 10.0. Today the player data is replaced and saved immediately and the root closes. With the change, the first tap arms `CleanConfig` with a time of 10.0, shows the hint and leaves the root open; no data changes. A second tap at 11.5 gives an elapsed 1.5, which is within 3, so the existing reset runs and the root closes. A second tap at 13.2 instead gives 3.2, which is past the window, so it re-arms at 13.2 and still changes nothing. A third tap before 16.2 would then go through. The bound is inclusive, so a tap exactly three seconds later still confirms.

A second example is arming complete-all and then tapping "add gold". The gold action runs as today, and its closing step now also drops the complete-all arming. So a later single tap on complete-all only arms again instead of marking every level.

There is one visible consequence for code that drives the panel. The example harness invokes public methods by name through reflection with no arguments. `CompleteAll` and `OnClickCleanConfig` keep their names and stay public and parameterless, so that call still resolves. But a single invoke now only arms. Reaching the old effect takes two invokes in a row, which the time check accepts since little or no time passes between them. That difference is the point of the task. The new helpers are private, so a by-name public lookup cannot pick them up by accident. The static `Instance` and `IsNeedShowContent` stay as they are, and the chapters screen that reads them sees no difference.

I leave the bodies of the two destructive actions exactly as they are: the same order of `Save` and `SaveExtraWords`, and the same key format in `CompleteAll` with `Save` still running once per level. Changing any of that would be a separate concern and could alter what ends up in saved data. The header comment, which says each action closes the root after it runs, is no longer fully true, so I extend it to describe the confirmation. The comment in `OnEnable` also gains a note that nothing is armed when the panel appears.

One edge case is two taps arriving in the same frame. The elapsed time is then zero, which confirms. That matches intent, because the user did tap twice. Another is a scene where the hint `Text` lives under `m_doorBtRoot`. Hiding the root hides it anyway, and the explicit deactivate is harmless.

A test should pin down several things. One call to either destructive action leaves `CompletedLevels`, the gold value and the extra words untouched and keeps the root active. Two calls in a row perform the old effect and close the root. A second call after more than three seconds of unscaled time only re-arms. Arming one destructive action and then calling the other runs neither. Any non-destructive action, or closing the root through `OnClickDoor`, cancels a pending arming. The three harmless actions still take effect on their first call.

@@ -2,7 +2,9 @@
  * A panel of shortcut actions: the first-level button toggles a root of second-level buttons, and
  * each action closes that root after it runs. The actions add gold, add an extra word, wipe saved
  * progress, toggle IsNeedShowContent with its label, or mark every level of every content as
- * completed. Each one writes straight into GameManager and saves.
+ * completed. Each one writes straight into GameManager and saves. Wiping progress and completing
+ * every level only run on a second click of the same button within a short window; the first click
+ * arms the action, shows an optional tip and leaves the root open. Closing the root drops the arming.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -15,6 +17,22 @@
     GameObject m_doorBtRoot = null;
     [SerializeField]
     Text m_ContentFunText = null;
+    [SerializeField]
+    Text m_ConfirmTipText = null;
+
+    /** 需要二次确认的操作 */
+    enum PendingAction
+    {
+        None,
+        CleanConfig,
+        CompleteAll,
+    }
+
+    /** 二次确认的有效时间(秒) */
+    const float ConfirmWindowSeconds = 3f;
+
+    PendingAction m_pendingAction = PendingAction.None;
+    float m_pendingTime = 0f;
 
     public static DoorController Instance { get; private set; }
     public bool IsNeedShowContent { get; private set; }
@@ -35,8 +53,8 @@
 
     void OnEnable()
     {
-        // Each time the panel is shown, the second-level buttons start hidden.
-        m_doorBtRoot.gameObject.SetActive(false);
+        // Each time the panel is shown, the second-level buttons start hidden and nothing is armed.
+        HideDoorBtRoot();
     }
 
     void OnDestroy()
@@ -47,7 +65,12 @@
     /** 一级按钮回调 */
     public void OnClickDoor()
     {
-        m_doorBtRoot.SetActive(!m_doorBtRoot.activeInHierarchy); //显示2级按钮
+        bool show = !m_doorBtRoot.activeInHierarchy;
+        if (!show)
+        {
+            ClearPending();
+        }
+        m_doorBtRoot.SetActive(show); //显示2级按钮
     }
 
     /** 2级按钮回调 隐藏 门面板*/
@@ -62,7 +85,7 @@
         GameManager.Instance.SelfDataInfo.nGoldCounts += 10000;
         GameManager.Instance.GoldText.text = "" + GameManager.Instance.SelfDataInfo.nGoldCounts;
         GameManager.Instance.Save();
-        m_doorBtRoot.gameObject.SetActive(false);
+        HideDoorBtRoot();
     }
 
     /** 加额外词按钮 回调 */
@@ -78,12 +101,17 @@
         {
             uiData.ExtraBtnScaleAnim();
         }
-        m_doorBtRoot.gameObject.SetActive(false);
+        HideDoorBtRoot();
     }
 
     /** 重置按钮回调 */
     public void OnClickCleanConfig()
     {
+        // The first click only arms the reset; a second click within ConfirmWindowSeconds runs it.
+        if (!ConfirmOrArm(PendingAction.CleanConfig, "再次点击确认重置"))
+        {
+            return;
+        }
         // Progress is saved after completed levels are cleared, while extra words are cleared and
         // stored separately through SaveExtraWords.
         GameManager.Instance.SelfDataInfo = new PlayerInfo();
@@ -92,7 +120,7 @@
         GameManager.Instance.Save();
         GameManager.Instance.FoundExtraWords.Clear();
         GameManager.Instance.SaveExtraWords();
-        m_doorBtRoot.gameObject.SetActive(false);
+        HideDoorBtRoot();
     }
 
     /** 切换是否有 分类功能按钮 */
@@ -107,12 +135,17 @@
         {
             m_ContentFunText.text = "打开分类功能";
         }
-        m_doorBtRoot.gameObject.SetActive(false);
+        HideDoorBtRoot();
     }
 
     /** 通关按钮回调 */
     public void CompleteAll() 
     {
+        // The first click only arms completing; a second click within ConfirmWindowSeconds runs it.
+        if (!ConfirmOrArm(PendingAction.CompleteAll, "再次点击确认通关"))
+        {
+            return;
+        }
         foreach (KeyValuePair<int, ContentInfo> info in GameManager.Instance.DictionaryLibInfo.contentInfos) 
         {
             string mark = string.Empty;
@@ -128,6 +161,46 @@
                 }
             }
         }
+        HideDoorBtRoot();
+    }
+
+    /// <summary>
+    /// Returns true when the same action was armed no more than ConfirmWindowSeconds ago, clearing the
+    /// arming so the caller runs it. Otherwise arms this action, shows the tip and returns false.
+    /// </summary>
+    bool ConfirmOrArm(PendingAction action, string tip)
+    {
+        float now = Time.unscaledTime;
+        if (m_pendingAction == action && now - m_pendingTime <= ConfirmWindowSeconds)
+        {
+            ClearPending();
+            return true;
+        }
+        m_pendingAction = action;
+        m_pendingTime = now;
+        if (m_ConfirmTipText != null)
+        {
+            m_ConfirmTipText.text = tip;
+            m_ConfirmTipText.gameObject.SetActive(true);
+        }
+        return false;
+    }
+
+    /** 取消待确认的操作并隐藏提示 */
+    void ClearPending()
+    {
+        m_pendingAction = PendingAction.None;
+        m_pendingTime = 0f;
+        if (m_ConfirmTipText != null)
+        {
+            m_ConfirmTipText.gameObject.SetActive(false);
+        }
+    }
+
+    /** 隐藏2级按钮, 同时取消待确认的操作 */
+    void HideDoorBtRoot()
+    {
+        ClearPending();
         m_doorBtRoot.gameObject.SetActive(false);
     }
 }
